An item draft can only be set to allow rerolls or forbid them. Designers have no way to say "this draft may be rerolled twice". Let each draft's configuration carry an optional reroll limit, and let game code ask it whether another reroll is permitted after a given number, and how many are left. Drafts with no limit set must behave as they do today, and existing reads of the reroll switch must not change.

The reroll rule on the draft asset is a single serialized bool, allowReroll, exposed unchanged through AllowReroll. That gives two states: never, or as often as the player likes. The only other brake is price. The helper that works out reroll costs appears to keep using the last configured increment once the list runs out, so a rich enough player can probably go on rerolling. A draft meant to offer exactly two rerolls cannot be described at all.

I put the limit beside allowReroll as a plain int, maxRerolls, defaulting to 0, and treat zero or anything below it as no limit. Existing assets have no value stored for it, so they should pick up that default and stay unlimited. Turning the bool into a count would be tidier on paper, but it would break the meaning of data already saved in assets. Inferring a limit from the length of the cost increments is also tempting, but it would silently cap drafts whose last increment is meant to repeat.

AllowReroll must keep returning exactly the switch, because the draft helper tests it both when pricing a reroll and in a separate check. It also has no knowledge of how many rerolls have been spent, and the asset is shared configuration that should not hold a per-player count. So the count comes in as an argument: CanRerollAgain takes the number already used and combines the switch with the limit, while TryGetRerollsRemaining gives a number for display, and returns false when there is no limit to count down from. HasRerollLimit states the condition once for both. The limit binds only where game code asks these new questions, so the reroll handling still has to adopt CanRerollAgain in place of the bare switch before a configured limit stops anyone.

Take a draft with rerolls allowed and an intended limit of 2, already rerolled twice. Today the only answer available is AllowReroll, which is true, the same as before the first reroll. With the limit set, CanRerollAgain(1) is true with one remaining, and CanRerollAgain(2) is false with zero remaining. With maxRerolls left at 0, CanRerollAgain(50) is true and TryGetRerollsRemaining returns false. A limit of 2 on a draft whose switch is off counts for nothing: HasRerollLimit is false and CanRerollAgain(0) is false.

A limit can be lowered while a draft is in progress, so the used count may exceed it. The comparison already refuses that case, and the remaining count is floored at zero so no interface shows a negative number. Tests should pin the boundary at used equal to the limit, the unlimited default, the switch overriding a configured limit, and the floor when three rerolls are used against a limit of 2. They should also confirm that AllowReroll stays true once the limit is spent, since its present readers expect only the switch.

@@ -22,6 +22,9 @@
 	    DraftConsumptionType consumptionType;
 	    [SerializeField]
 	    bool allowReroll;
+	    [Tooltip("How many times this draft can be rerolled. 0 or less means no limit. Has no effect when rerolls are not allowed.")]
+	    [SerializeField]
+	    int maxRerolls = 0;
 	    [Tooltip("Will pull items from list regardless of rarity. Used for Drafts with matching LootList count to choices (e.g. Fading Stories).")]
 	    [SerializeField]
 	    bool ignoreRarityRoll = false;
@@ -44,6 +47,35 @@
 	    public IEnumerable<ItemDraftChoice> Choices => choices;
 	    public DraftConsumptionType ConsumptionType => consumptionType;
 	    public bool AllowReroll => allowReroll;
+	    /// <summary>
+	    /// True when rerolls are allowed but only a set number of times.
+	    /// </summary>
+	    public bool HasRerollLimit => allowReroll && maxRerolls > 0;
+
+	    /// <summary>
+	    /// Whether a draft already rerolled rerollsUsed times can be rerolled once more.
+	    /// Unlike AllowReroll, this takes the reroll limit into account.
+	    /// </summary>
+	    public bool CanRerollAgain(int rerollsUsed)
+	    {
+	        return allowReroll && (!HasRerollLimit || rerollsUsed < maxRerolls);
+	    }
+
+	    /// <summary>
+	    /// Gets how many rerolls are left after rerollsUsed, never below 0.
+	    /// Returns false, with value 0, when the draft has no reroll limit.
+	    /// </summary>
+	    public bool TryGetRerollsRemaining(int rerollsUsed, out int value)
+	    {
+	        value = 0;
+	        if (!HasRerollLimit)
+	        {
+	            return false;
+	        }
+	        value = Mathf.Max(0, maxRerolls - rerollsUsed);
+	        return true;
+	    }
+
 	    public bool IgnoreRarityRoll => ignoreRarityRoll;
 	    public string MultiplierStatGuid => multiplierStatGuid;
 
